Every key template here is filled in by hand with string.Format, and the only protection against passing the wrong number of values is a pair of doc comments. Too few values fails with a generic FormatException that never names the key. Too many is worse: the extra value is silently dropped. For a fixed key such as the maintenance flag, it means unrelated data lands on one shared entry. I want a way to turn a template into a concrete key that checks the value count against the template and gives an error naming the template. The existing key strings must stay exactly as they are.

Today this class is only a bag of static read-only strings. Most are composite-format templates with {0} or {0} and {1}. The rest, such as IsMaintenance or CurrentToastCacheState, are fixed keys. Callers probably build concrete keys with string.Format at each call site. The file's only defence against a mismatch is prose: the comments on UserAvatarCachePrefix and on the access/refresh token pair warn that one value is not enough.

The real weakness is that string.Format is lenient in one direction and unhelpful in the other. Passing "123" alone for UserAvatarCachePrefix, "user-account_avatar-{0}-{1}", throws a FormatException that names neither the key nor the count. Passing two values to ContentListCacheName, "content-list-{0}", quietly returns "content-list-" plus the first value and discards the second. Passing any value to IsMaintenance returns "is-maintenance" unchanged. Those silent cases are the dangerous ones, because distinct logical entries collapse onto one Redis key and nothing complains.

I will add a public static Build(string template, params object[] values) to the class. It works out how many values the template needs, compares that with how many were given, and throws an ArgumentException whose message names the template, the required count and the given count. When the counts match it formats. A template with no placeholders comes back as is, so a fixed key is never run through string.Format. A second public helper, RequiredValueCount, does the counting. It is useful by itself, for example to tell templates from fixed keys, and it keeps Build short. Counting uses a Regex over \{(\d+)\} and returns the highest index plus one, because that is what string.Format actually needs. A template that skipped an index would still demand every value up to the highest one. That needs two new imports, System for the exception types and System.Text.RegularExpressions for Regex.

I considered typed per-key methods, one for the avatar key with two parameters, one for the token keys, and so on. That doubles the surface of the class and would need a new method every time a key is added. A single checked builder keeps every existing constant usable exactly as before. I also considered prefixing every key for the public/on-premises split mentioned in the Japanese comment. That would move data already stored under the current names, so I leave the strings alone.

Edge cases. Build(template) with no values gives a null-safe zero count. Calling Build(key, null) binds null to the params array, so a one-placeholder template reports needing 1 and getting 0 rather than formatting "null" into a key. I think that is the right outcome, and I will say so in the comment. A null template gets an ArgumentNullException from RequiredValueCount before it reaches Regex. Nothing in the current strings contains braces other than placeholders, so the pattern cannot misfire on them. The two doc comments that point at string.Format should now mention that Build reports the mismatch by name, so they stay accurate and steer readers to the checked path.

Examples with values. Today, string.Format(UserAvatarCachePrefix, "123") throws FormatException. Build(UserAvatarCachePrefix, "123") throws ArgumentException stating that the template needs 2 values but got 1. Build(UserAvatarCachePrefix, "123", "64") gives "user-account_avatar-123-64", the same as string.Format does now. Build(IsMaintenance) gives "is-maintenance", while Build(IsMaintenance, "x") now throws instead of silently yielding the shared key. Build(PublicAccessTokenPrefix, "a", "b") gives "access-token-a-b".

Tests should pin down several things. RequiredValueCount returns 0 for IsMaintenance and CurrentToastCacheState, 1 for ContentListCacheName and IsVersionDiffCached, and 2 for the avatar and both token templates. Build output equals string.Format output whenever the counts match. Both too few and too many values throw ArgumentException. A null template throws ArgumentNullException. No existing constant changes value, and existing callers that keep using string.Format see no difference.

@@ -5,6 +5,9 @@
  * others are fixed keys used as they stand. These strings are the keys themselves, so changing one
  * leaves data stored under the old name unreachable through the new one.
  */
+using System;
+using System.Text.RegularExpressions;
+
 namespace Lanrafen.Launcher.Libraries.Define
 {
     public class RedisKeyDefine
@@ -17,7 +20,7 @@
         public static readonly string AccountContentConfigCachePrefix = "lanrafen-account-content-config-{0}";
         /// <summary>
         /// Needs two format arguments; string.Format with only one throws a FormatException because
-        /// {1} has no value.
+        /// {1} has no value. Build reports the same mismatch with the template named.
         /// </summary>
         public static readonly string UserAvatarCachePrefix = "user-account_avatar-{0}-{1}";
         public static readonly string ContentExecuteInfoCachePrefix = "content-execute-info-{0}";
@@ -27,7 +30,7 @@
         public static readonly string TryContentLoginLANDALIN = "try-content-login-{0}";
         /// <summary>
         /// Like the avatar key, this template and the refresh-token template below each need two
-        /// format arguments.
+        /// format arguments; Build checks this.
         /// </summary>
         public static readonly string PublicAccessTokenPrefix = "access-token-{0}-{1}";
         public static readonly string PublicRefreshTokenPrefix = "refresh-token-{0}-{1}";
@@ -62,5 +65,44 @@
         /// A single fixed key with no per-value part.
         /// </summary>
         public static readonly string CurrentToastCacheState = "lanrafen-current-toast-cache";
+
+        /// <summary>
+        /// Builds a concrete key from one of the keys above. The number of values must equal
+        /// RequiredValueCount(template); a fixed key takes no values and is returned as it stands.
+        /// Passing a single null binds to the whole values array and counts as no values.
+        /// </summary>
+        public static string Build(string template, params object[] values)
+        {
+            int required = RequiredValueCount(template);
+            int given = values == null ? 0 : values.Length;
+            if (required != given)
+            {
+                throw new ArgumentException(string.Format(
+                    "Redis key template \"{0}\" needs {1} value(s) but got {2}.", template, required, given));
+            }
+            return required == 0 ? template : string.Format(template, values);
+        }
+
+        /// <summary>
+        /// Returns how many format values a key needs: the highest {n} index plus one, or 0 for a
+        /// fixed key with no placeholder.
+        /// </summary>
+        public static int RequiredValueCount(string template)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+            int highest = -1;
+            foreach (Match match in Regex.Matches(template, @"\{(\d+)\}"))
+            {
+                int index = int.Parse(match.Groups[1].Value);
+                if (index > highest)
+                {
+                    highest = index;
+                }
+            }
+            return highest + 1;
+        }
     }
 }
